In the property grid, only colours set ByColor can be opened to show their child properties, and that rule is fixed. An application that derives its own converter, for example to show the details of a layer or block colour on one particular property, cannot relax the rule, because the inherited code refuses those colours before it reaches the general behaviour. Let derived converters decide, per colour and per property, which colours expand, with a single decision governing both the expander and the child list. Without such a converter, everything must behave as it does today.

The rule "expand only ByColor" is written out twice. GetPropertiesSupported reads the colour from the property descriptor and returns false when ColorFlag is not ByColor. GetProperties makes the same comparison on the value it receives and returns null. The two agree now, but only because the same condition is repeated, and neither offers a place to step in.

The need becomes clear when I imagine a subclass that wants to open a layer colour. It can override GetPropertiesSupported and return true, so the expander appears, but calling the inherited GetProperties still gives null for that colour. The useful call, base.GetProperties, sits behind the comparison, and a C# subclass cannot skip its immediate parent to reach the implementation above it. The author would have to rebuild the child list by hand, just to change one boolean.

So I move the decision into one protected virtual method, CanExpandColor, and have both overrides ask it. Its default body is the existing comparison turned around: true when ColorFlag equals ByColor, false otherwise. A subclass then overrides a single method, and the expander and the child list both follow its answer.

I considered a settable option on the converter and decided against it. vdColor names its converter by type in a TypeConverter attribute, so the component model constructs the instance and application code has no natural moment to set anything on it. A static switch would be reachable, but it would alter every colour in the process, when the likely wish concerns one property. A subclass named in an attribute on that property fits how converters are already chosen.

The method receives the context as well as the colour, since a per-property decision needs to know which property or owner is asking. The context can be null: GetPropertiesSupported returns false early in that case, but GetProperties makes no such check before testing the value, so the documentation has to say so. The colour itself is never null, because both calls sit behind an "is vdColor" test, which fails for null. Having vdColor in a protected signature of a public class also requires that type to be public, which it probably is, given its role in the object model.

Take a colour whose ColorFlag is ByColor. Today the comparison with != is false in both places, so each falls through to the base converter; with the default method the answer is true, its negation is false, and the same fall-through happens. Take a colour taken from a layer. Today the results are false and null, and they remain false and null by default. With a subclass that returns true for it, both calls go on to the base converter, and the child list is whatever that converter supplies.

Exceptions deserve a word. In GetPropertiesSupported the decision is made inside the existing try, so a throwing override ends up with the base converter's answer, whereas in GetProperties the exception would reach the caller. I leave that difference alone, because altering the error handling is a separate matter, but I document that an override should not throw. The comments that state the ByColor rule as absolute also need rewording, since it becomes a default, and the class documentation should point authors to the extension point.

A test should pin the default first: a ByColor colour gives the base result from both methods, and any other gives false and null. Next, a small subclass that always returns true should get a non-null list for a non-ByColor colour, provided the base converter returns one, and one that always returns false should collapse even a ByColor colour. A last case should call GetProperties with a null context and confirm that the default still answers from the colour alone.

@@ -8,6 +8,10 @@
     /// Context base where it derives from <see cref="MiviTro.Serialize.vdBaseObjectExpandableObjectConverter">vdBaseObjectExpandableObjectConverter</see>
     /// For vdColor type.
     /// </summary>
+    /// <remarks>
+    /// By default only colours set ByColor expand to their child properties. Derive from this class and
+    /// override <see cref="CanExpandColor"/> to choose differently for a colour or a property.
+    /// </remarks>
     public class vdColorExpandableConverter : vdBaseObjectExpandableObjectConverter
     {
         /// <summary>
@@ -20,8 +24,8 @@
         /// </returns>
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
-            // Colour details can be expanded only for colours set ByColor; colours taken from
-            // layer, block or another source show no child properties.
+            // CanExpandColor decides which colours can be expanded. Unless it is overridden,
+            // colours taken from layer, block or another source show no child properties.
             try
             {
                 if (context == null) return false;
@@ -31,7 +35,7 @@
                 object x = context.PropertyDescriptor.GetValue(context.Instance);
                 if (x is vdColor)
                 {
-                    if (((vdColor)x).ColorFlag != vdColor.ColorType.ByColor)
+                    if (!CanExpandColor(context, (vdColor)x))
                         return false;
                 }
                 return base.GetPropertiesSupported(context);
@@ -40,6 +44,25 @@
             {
                 return base.GetPropertiesSupported(context);
             }
+        }
+
+        /// <summary>
+        /// Gets whether the specified colour can be expanded to its child properties.
+        /// </summary>
+        /// <remarks>
+        /// Both GetPropertiesSupported and GetProperties follow this answer. Override it to expand colours
+        /// taken from other sources, or to keep a ByColor colour collapsed.
+        /// An override should not throw: GetPropertiesSupported then falls back to the base converter's
+        /// answer, but GetProperties passes the exception on.
+        /// </remarks>
+        /// <param name="context">An ITypeDescriptorContext indicating the property that asks. It can be null.</param>
+        /// <param name="color">The vdColor object, never null.</param>
+        /// <returns>
+        /// Returns true if the colour can be expanded otherwise false. The default is true only for ByColor.
+        /// </returns>
+        protected virtual bool CanExpandColor(ITypeDescriptorContext context, vdColor color)
+        {
+            return color.ColorFlag == vdColor.ColorType.ByColor;
         }
 
         /// <summary>
@@ -57,9 +80,9 @@
         {
             if (value is vdColor)
             {
-                // Returning null gives no child properties, matching GetPropertiesSupported so
-                // non-ByColor colours never expand.
-                if (((vdColor)value).ColorFlag != vdColor.ColorType.ByColor)
+                // Returning null gives no child properties. The same decision is used in
+                // GetPropertiesSupported, so the expander and the child list always agree.
+                if (!CanExpandColor(context, (vdColor)value))
                     return null;
             }
             return base.GetProperties(context, value,attributes);
